The navigation box keeps the same facts in more than one place. Its size is stored twice, although a drag only ever moves the box, and the constructor repeats values the fields already start with. The drag code spells out the same move, clamp and report-back rules separately for the horizontal and vertical axes, so a fix to one can easily miss the other. Simplify the class so that each piece of state and each clamping rule exists once. Dragging, hit testing, the reported deltas and the public members must behave exactly as today.

The core of this class is TransferBoxWithinDomain, and today it is one algorithm written twice. For X it adds the delta to the original position, pulls the box back if it passes the near edge of the domain, pulls it back again if its right edge reaches the far edge, and writes the distance moved into xDelta. For Y it does the same with Height, Bottom and yDelta. The two copies are interleaved, so a reader has to pair the lines up to see that they match.

That interleaving is the real maintenance risk. The far-edge test is not an obvious comparison: both sides get 0.5 added and are cast to int before the greater-or-equal check. If someone adjusts that rounding for one axis and forgets the other, the box would stick slightly differently horizontally and vertically, and nothing in the code would point at the mismatch.

The second redundancy is in the state. _rectBoxOrg is a full rectangle, but only its position carries information. The BoxRectangle setter assigns the same value to both rectangles, and the transfer changes only X and Y of _rectBoxCur. The width and height therefore always agree, and the second copy of the size merely invites the question of when they might differ.

The third is small: the constructor assigns an empty RectangleF and false, which are the values those fields hold anyway. With it gone the compiler supplies a public parameterless constructor, so the overview controller's new NavigationBox() keeps compiling and yields the same initial object. The box colour keeps its field initializer, so it still starts out orange.

For the axes I want a private static helper that takes the original coordinate, the length along that axis, the delta by reference and the two domain limits, and returns the new coordinate. Making it static matters to me: it cannot reach for the other axis's fields by accident, and everything it depends on is in its parameter list. TransferBoxWithinDomain then becomes two calls that differ only in which coordinate they name.

I considered a helper that only clamps, leaving the addition and the delta write-back in the caller. That would still leave two pairs of parallel lines, and the delta has to be derived from the clamped position, so it belongs with the clamp. I also considered RectangleF.Intersect or Math.Min and Math.Max, but intersecting would shrink the box instead of moving it, and a plain min/max would lose the rounded comparison at the far edge.

Take the ordinary far-edge case: original X 10, width 20, domain 0 to 100, xDelta 80. The present lines compute X as 90, see a right edge of 110, set X to 80 and report 70. The helper computes position 90 and end 110, returns 80 and leaves 70 in delta. With xDelta at -25 instead, both forms start from -15, pull back to 0 and report -10.

The rounding deserves its own example. With original X 10, width 20.5 and delta 69, the position is 79 and the right edge 99.5; adding 0.5 gives 100, which meets the domain's 100, so the box snaps to 79.5. The movement is 69.5, and the cast to int reports 69. It would be tempting to tidy this so the reported delta matches the position, but that would be a change in results, so the helper keeps the same comparison and the same truncation.

The order of the two clamps matters as well. If the box is wider than the domain, say width 120 at original X 0 in a domain of 0 to 100 with delta 5, the near check does nothing and the far check then puts X at -20. The far edge wins today, even though it leaves the near side outside. I keep the near check first and the far check second so that this outcome, and its reported delta of -20, stay put.

One subtle point is precision. Today the position is stored in a rectangle field before the distance is computed, and a local float may be held at higher precision on some 32-bit runtimes. Since the result is truncated to int, a tiny difference could turn a 5 into a 4 or the reverse. Explicit casts to float on the two computed positions rule that out at practically no cost, and a short comment explains why they are there.

Storing only the original position as a PointF means HitTest has to build its rectangle from that position and the current size. For a box at 10,10 of size 20 by 20 that has been dragged 70 to the right, the test rectangle is still the one at 10,10, inflated by 3. The point 15,15 hits and 85,15 does not, both before and after. The comments that speak of an original rectangle need to say position instead, including the one at the top of the file.

Callers should notice nothing. The overview controller passes its two deltas by reference along with the image area, sets and reads BoxRectangle, and asks HitTest about the mouse position; all of those signatures stay. The only theoretical difference is passing one variable for both deltas, because the X result would now be written before Y is computed. That makes no sense for a two-axis move, and the controller passes separate xDelta and yDelta.

A test should pin down the near clamp, the far clamp, the fractional snap and the oversized box, and run each on both axes with the same numbers, since equal treatment is the point of the work. It should also call the transfer twice, with deltas 5 and then 8, and expect a total movement of 8 rather than 13. A last check would drag the box and confirm that hit testing still answers for the starting position until BoxRectangle is assigned again.

@@ -1,8 +1,8 @@
 /*
  * Holds a rectangle in view coordinates that can be dragged inside a bounding domain. BoxRectangle
- * sets both the current and the original rectangle. TransferBoxWithinDomain moves the current one
- * from the original by a delta and clamps it. HitTest and later transfers keep measuring from the
- * original until BoxRectangle is set again.
+ * sets the current rectangle and the original position. TransferBoxWithinDomain moves the rectangle
+ * from that position by a delta and clamps it. HitTest and later transfers keep measuring from the
+ * original position until BoxRectangle is set again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
         //方框及位置（视图坐标）
         private RectangleF _rectBoxCur;
         //(Original Position)Box coords (View Space)
-        private RectangleF _rectBoxOrg;
+        //a drag never changes the size, so the size is kept in _rectBoxCur only
+        private PointF _ptBoxOrg;
         //是否存在限制框
         private bool _bHasBox;
         //hittest缓冲区
@@ -24,21 +25,13 @@
         private Color _crBox = Color.Orange;
 
         /// <summary>
-        /// new instance of NavigationBox
-        /// </summary>
-        public NavigationBox() {
-            _rectBoxCur = new RectangleF();
-            _bHasBox = false;
-        }
-
-        /// <summary>
         /// 方框坐标
         /// </summary>
         public RectangleF BoxRectangle {
             get { return _rectBoxCur; }
             set {
                 _rectBoxCur = value;
-                _rectBoxOrg = value;
+                _ptBoxOrg = value.Location;
             }
         }
 
@@ -65,8 +58,8 @@
             if (!_bHasBox) {
                 return false;
             }
-            RectangleF r = _rectBoxOrg;
-            // Adds 3 pixels of slack on every side; the test uses the original rectangle, not the
+            RectangleF r = new RectangleF(_ptBoxOrg, _rectBoxCur.Size);
+            // Adds 3 pixels of slack on every side; the test uses the original position, not the
             // dragged one.
             r.Inflate(_testBuffer, _testBuffer);
 
@@ -90,33 +83,34 @@
         public void TransferBoxWithinDomain(ref int xDelta, ref int yDelta, RectangleF rDomain) {
             // Deltas are applied to the original position, so repeated calls with growing total
             // deltas do not accumulate.
-            _rectBoxCur.X = _rectBoxOrg.X + xDelta;
-            _rectBoxCur.Y = _rectBoxOrg.Y + yDelta;
+            _rectBoxCur.X = MoveWithinRange(_ptBoxOrg.X, _rectBoxCur.Width, ref xDelta, rDomain.X, rDomain.Right);
+            _rectBoxCur.Y = MoveWithinRange(_ptBoxOrg.Y, _rectBoxCur.Height, ref yDelta, rDomain.Y, rDomain.Bottom);
+        }
+
+        /// <summary>
+        /// move the box along one axis, keep it within the domain and return its new position.
+        /// </summary>
+        private static float MoveWithinRange(float origin, float length, ref int delta, float domainStart, float domainEnd) {
+            // The casts keep the position at float precision, so the truncated delta is stable.
+            float position = (float)(origin + delta);
 
             //将其约束在父框中
-            if (_rectBoxCur.X <= rDomain.X) {
-                _rectBoxCur.X = rDomain.X;
-            }
-            if (_rectBoxCur.Y <= rDomain.Y) {
-                _rectBoxCur.Y = rDomain.Y;
+            if (position <= domainStart) {
+                position = domainStart;
             }
 
-            // Right and bottom edges are compared after rounding to the nearest integer. Example:
-            // original X 10, width 20, domain 0..100 and xDelta 80 give X 90 and right 110, so X
+            // The far edges are compared after rounding to the nearest integer. Example: origin 10,
+            // length 20, domain 0..100 and delta 80 give position 90 and end 110, so the position
             // becomes 80.
-            if ((int)(_rectBoxCur.Right + 0.5) >= (int)(rDomain.Right + 0.5)) {
-                _rectBoxCur.X = rDomain.Right - _rectBoxCur.Width;
+            float end = position + length;
+            if ((int)(end + 0.5) >= (int)(domainEnd + 0.5)) {
+                position = (float)(domainEnd - length);
             }
 
-            if ((int)(_rectBoxCur.Bottom + 0.5) >= (int)(rDomain.Bottom + 0.5)) {
-                _rectBoxCur.Y = rDomain.Bottom - _rectBoxCur.Height;
-            }
-
-            //transfer the delta
-            xDelta = (int)(_rectBoxCur.X - _rectBoxOrg.X);
-            // Like xDelta above, yDelta is rewritten as the clamped movement, truncated to int; in
-            // the example xDelta ends at 70, so the caller gets the distance actually moved.
-            yDelta = (int)(_rectBoxCur.Y - _rectBoxOrg.Y);
+            // The delta is rewritten as the clamped movement, truncated to int; in the example it
+            // ends at 70, so the caller gets the distance actually moved.
+            delta = (int)(position - origin);
+            return position;
         }
     }
 }
